A soldier can only be made invincible through the battle settings, which cover every attacking or every defending soldier for as long as they are set. We need to shield one soldier, on either side, for a limited number of seconds, for example just after deployment or through a skill. Hits on a shielded soldier should cost no health but otherwise behave as they do for invincible soldiers now. Overlapping grants must never shorten the shield, and dead soldiers cannot receive one. Other code should be able to see whether it is active, how long remains, and when it ends.

The whole decision about whether a soldier loses health sits in IsSoldierInvincible. Today it reads two flags from battleSettingsData: a defender looks at IsDefendingSoldierInvincible and an attacker looks at IsAttackingSoldierInvincible. Neither flag knows anything about a particular unit or about time. Turning one on to save a single soldier saves its whole side, and somebody then has to remember to turn it off again.

ReceiveDamage already gives invincibility a useful meaning. The subtraction of pDamage.GetAmount is the only step it skips, while the damage effect, the shared-data update and the hit event still happen. A short shield for one soldier should feel exactly the same to the player and to anything reacting to hits, so I want it to feed the same question instead of adding a second check beside the subtraction. If IsSoldierInvincible answers true for a protected soldier, the rest follows without touching the damage arithmetic.

The other route the class suggests is the attribute modifier, by raising damage absorption for a while. I don't want that here. How absorption combines with the defense type is settled inside GetAmount, and I would have to check that some value really means zero damage for every combination. A yes-or-no answer at the existing gate carries no such doubt, and it leaves the absorption figure free for the skills that already change it.

For the timing I store the moment at which protection ends, measured with Time.timeSinceLevelLoad, the clock this class already uses to stamp the death scan. The alternative is a remaining-seconds counter reduced on every Update. That would make the answer depend on whether the hit or the Update comes first within a frame, and a unit that misses updates would stay protected too long. With an end time, IsProtected compares against the clock whenever it is asked, so a late Update cannot stretch the shield.

Update still has one job, which is to notice that the time is over and announce it. Whoever shows a shield around the soldier needs to know when to take it down, and polling every soldier for that is clumsy. I therefore keep a small flag, protectionActive, meaning that a protection has been granted and its end has not been announced yet. Once the flag is set and the clock has passed the end time, EndProtection clears it and raises ProtectionEnded with the soldier as argument. Both the attacker and the defender unit call the base Update from their own, so one check here serves both sides.

An example with values: a soldier has 30 health and takes a hit whose amount works out at 45, with both settings off. Under the present lines the health drops to minus 15, the clamp brings it to 0 and the soldier dies. With the new behaviour, suppose Protect is called with 3 seconds when the clock reads 10, so the end time is 13. The same hit at 12 finds the soldier protected, the subtraction is skipped and health stays at 30. At exactly 13 the comparison is strict, 13 is not less than 13, and the hit lands as it does today.

Overlapping grants need a rule, and keeping the later end time is the one that surprises nobody. With the end at 13, a second grant of half a second at 11 would end at 11.5, so Mathf.Max leaves 13 in place. A grant of 2 seconds at 12 moves the end to 14. Adding durations together would let repeated small grants pile up into a very long shield, and replacing the end time outright would let a weak grant cut a strong one short. A grant that arrives after expiry but before the next Update simply carries the shield on, with no end announced in between.

Protect ignores a duration of zero or less, because there is no span of time to protect, and it ignores a soldier that is no longer alive. The second rule matters because the end of protection can be announced while the soldier is dying: a handler that answers by granting a new shield must not leave a dead unit marked as protected. While a grant is running, ProtectionTimeLeft gives the difference between the end time and the clock, and otherwise it gives zero, so a display never has to deal with a negative number.

Death needs its own call to EndProtection. Suppose the shield runs out at 13 and a fatal hit arrives at 13.01, before Update has noticed the expiry. The unit may not get another normal update, and the shield visual would then hang on a corpse. Ending protection in OnUnitKilled, after movement stops and ahead of the base handling, closes that gap. Since EndProtection does nothing once the flag is cleared, a soldier whose end was already announced raises no second event.

Dispose is different, because by then the unit is being torn down and a late notification would only reach code working with a dead object. I clear the flag and let go of the subscribers there without raising anything. BattleMobileUnitManager disposes soldiers, so this also keeps a forgotten subscription from holding on to a listener through a unit that is finished.

Nothing changes for a soldier that never receives a grant. The flag starts out false, IsProtected is false, and the return expression with the two settings decides as before. The side-wide settings also keep working while a soldier is protected, since either reason alone is enough. The comments at the top of the class and in IsSoldierInvincible describe invincibility as a matter of settings alone, so they have to mention the temporary kind too, and the one in ReceiveDamage, which names no source, should cover both kinds.

Tests should pin down the boundary at the end time, the overlap rule in both directions, and the refusal of dead soldiers and non-positive durations. They should also check that a blocked hit still raises the hit event, that the end is announced once for expiry and once for a death that gets there before Update, and that Dispose announces nothing. One case for each side, with both settings off, shows that the shield does not depend on IsDefender.

@@ -4,8 +4,9 @@
  * speeds, the damage mediator and the battle settings. Attack power, absorption and attack
  * interval are read through the modifier on every access, so skill effects apply without
  * recomputing stored fields. Incoming damage flows through ReceiveDamage, which applies the
- * invincibility settings, clamps health, mirrors it into the battle shared data and triggers the
- * death visuals. HitTarget routes outgoing damage through the mediator.
+ * invincibility settings and any temporary protection granted through Protect, clamps health,
+ * mirrors it into the battle shared data and triggers the death visuals. HitTarget routes outgoing
+ * damage through the mediator.
  */
 using System;
 using JALVEDOR.CCMafia.AI;
@@ -98,6 +99,9 @@
 				this.pathFollower = null;
 			}
 			this.damageMediator.Dispose();
+			// A disposed unit announces nothing any more, so the subscribers are simply released.
+			this.protectionActive = false;
+			this.ProtectionEnded = null;
 			base.Dispose();
 		}
 		
@@ -107,6 +111,10 @@
 		{
 			base.Update();
 			this.genericAttributeModifier.Update();
+			// The end time alone decides whether a hit counts; this only announces the expiry.
+			if ( this.protectionActive && !this.IsProtected ) {
+				this.EndProtection();
+			}
 		}
 
         public override void UpdateSharedData()
@@ -140,10 +148,56 @@
             this.Logger.LogAttack(pEntity, damage);
 		}
         
+		/// <summary>
+		/// Raised with this soldier when its temporary protection is over: after the time has run
+		/// out, or on death if that comes before the expiry was announced.
+		/// </summary>
+		public event Action<BattleSoldierMobileUnit> ProtectionEnded;
+		
+		/// <summary>
+		/// True while a protection granted through Protect is still running.
+		/// </summary>
+		public bool IsProtected { get { return this.protectionActive && Time.timeSinceLevelLoad < this.protectionEndTime; } }
+		
+		/// <summary>
+		/// Seconds until the temporary protection runs out, or 0 when there is none.
+		/// </summary>
+		public float ProtectionTimeLeft { get { return this.IsProtected ? this.protectionEndTime - Time.timeSinceLevelLoad : 0.0f; } }
+		
+		/// <summary>
+		/// Makes this soldier invincible for the given number of seconds, whatever the battle
+		/// settings say. Overlapping grants keep the later end time. Dead soldiers and durations of
+		/// zero or less are ignored.
+		/// </summary>
+		public void Protect(float pDuration)
+		{
+			if ( !IsAlive || pDuration <= 0.0f ) {
+				return;
+			}
+			this.protectionEndTime = Mathf.Max(this.protectionEndTime, Time.timeSinceLevelLoad + pDuration);
+			this.protectionActive = true;
+		}
+		
+		private void EndProtection()
+		{
+			if ( !this.protectionActive ) {
+				return;
+			}
+			// Cleared before the event so that a handler already sees the soldier as unprotected.
+			this.protectionActive = false;
+			Action<BattleSoldierMobileUnit> handler = this.ProtectionEnded;
+			if ( handler != null ) {
+				handler(this);
+			}
+		}
+        
         private bool IsSoldierInvincible()
         {
-			// The flag consulted depends on the unit's side: defenders read the defending-soldier
-			// setting and attackers read the attacking one.
+			if ( this.IsProtected ) {
+				return true;
+			}
+			// Without protection the flag consulted depends on the unit's side: defenders read the
+			// defending-soldier setting and attackers read the attacking one.
 			return (this.IsDefender && battleSettingsData.IsDefendingSoldierInvincible) ||
                    (!this.IsDefender && battleSettingsData.IsAttackingSoldierInvincible);
 		}
@@ -155,8 +209,8 @@
 				return;
 			}
             
-            // Invincible soldiers skip only the subtraction; the damage effect, shared-data update
-            // and hit event still run.
+            // Invincible soldiers, whether by the settings or by temporary protection, skip only the
+            // subtraction; the damage effect, shared-data update and hit event still run.
             if ( !IsSoldierInvincible() ) {
     			this.CurrentHealth -= pDamage.GetAmount(DefenseType, DamageAbsorption);
             }
@@ -192,6 +246,9 @@
             
 			// Movement stops before the base kill handling runs.
 			this.PathFollower.Stop();
+			// An expiry that Update has not announced yet is announced here, since a dead unit may
+			// not be updated again.
+			this.EndProtection();
 			base.OnUnitKilled();
 		}
 
@@ -216,6 +273,9 @@
         private JALVEDOR.CCMafia.Skill.GenericAttributeModifier genericAttributeModifier;
 		private DamageMediator damageMediator;
 		private BattleSettingsData battleSettingsData;
+		// Stays true from the grant until the end is announced, so it can outlast the end time.
+		private bool protectionActive;
+		private float protectionEndTime;
 		#endregion
 	}
 }
